Unloading a scene and ending a scene each carry their own copy of the same playback reset. A field added to one copy can easily be missed in the other, leaving stale state behind. Keep that reset in one place, with both teardown paths behaving exactly as today.

Unload and OnEnd both contain the same six statements in the same order: set _isStopped, zero _timePassed and _subSceneIndex, clear _active, reset every command trigger, and clear _mementos. Nothing ties the two runs together, so a new piece of playback state has to be remembered twice. If it is forgotten in one of them, a scene torn down by that path keeps a stale value while the other path looks correct.

I move exactly those six statements into a private ResetPlaybackState and call it from both methods. Sharing more is tempting, since both also deactivate modules, set IsLoaded to false and clear the module, command and trigger lists. But the surroundings differ: Unload sets IsLoaded before deactivating modules and OnEnd does it afterwards, and Unload destroys the modules between clearing the mementos and clearing the lists. Deactivating a module can probably run its own callbacks, so I don't want to swap that order, and a flag for the destroy step would make the helper harder to read than the few lines it saves.

One ordering constraint matters: the triggers have to be reset while _commandTriggers still holds them. Both callers clear that list only after the helper returns, and I put a short comment on the helper saying so. OnEnd still ends its children before anything else and empties _subScenes last.

Take a scene with _timePassed at 12.5, _subSceneIndex at 2, _active true and one stored memento. Under the present lines either method leaves 0, 0, false and an empty map, with _isStopped true; through the helper the values are the same, reached in the same sequence. A test should put a scene in that state, call each method in turn, and check those values, that each trigger is reset once, and that only Unload destroys the module objects.

@@ -296,46 +296,46 @@
 		{
 			IsLoaded = false;
 			_modules.ForEach(x => x.SetActive(false));
+			ResetPlaybackState();
+			_modules.ForEach(Component.Destroy);
+			_modules.Clear();
+			_commands.Clear();
+			_commandTriggers.Clear();
+		}
+		/// <summary>
+		/// Children are unloaded before Dispose empties the child list; in the other order they
+		/// would never be reached.
+		/// </summary>
+		public void UnloadAll() {
+			Unload ();
+			_subScenes.ForEach(x => x.UnloadAll());
+			Dispose ();
+		}
+
+		/// <summary>
+		/// Ends the children first, then clears this scene's state the same way as Unload, except
+		/// that module objects are only deactivated, not destroyed, and the child list is emptied
+		/// too.
+		/// </summary>
+		public void OnEnd() {
+			_subScenes.ForEach(x => x.OnEnd());
+			_modules.ForEach(x => x.SetActive(false));
+			IsLoaded = false;
+			ResetPlaybackState();
+			_modules.Clear();
+			_commands.Clear();
+			_commandTriggers.Clear();
+			_subScenes.Clear ();
+		}
+
+		// shared by Unload and OnEnd; must run before the caller clears _commandTriggers
+		private void ResetPlaybackState() {
 			_isStopped = true;
 			_timePassed = 0;
 			_subSceneIndex = 0;
 			_active = false;
 			_commandTriggers.ForEach(x => x.Reset());
 			_mementos.Clear();
-			_modules.ForEach(Component.Destroy);
-			_modules.Clear();
-			_commands.Clear();
-			_commandTriggers.Clear();
-		}
-		/// <summary>
-		/// Children are unloaded before Dispose empties the child list; in the other order they
-		/// would never be reached.
-		/// </summary>
-		public void UnloadAll() {
-			Unload ();
-			_subScenes.ForEach(x => x.UnloadAll());
-			Dispose ();
-		}
-
-		/// <summary>
-		/// Ends the children first, then clears this scene's state the same way as Unload, except
-		/// that module objects are only deactivated, not destroyed, and the child list is emptied
-		/// too.
-		/// </summary>
-		public void OnEnd() {
-			_subScenes.ForEach(x => x.OnEnd());
-			_modules.ForEach(x => x.SetActive(false));
-			IsLoaded = false;
-			_isStopped = true;
-			_timePassed = 0;
-			_subSceneIndex = 0;
-			_active = false;
-			_commandTriggers.ForEach(x => x.Reset());
-			_mementos.Clear();
-			_modules.Clear();
-			_commands.Clear();
-			_commandTriggers.Clear();
-			_subScenes.Clear ();
 		}
 
 		/// <summary>
